A rectangle element can only report the center of its unrotated box. Nothing on it says where the shape really lies once it is turned or has rounded corners, so report code that wants to keep content clear of a rotated rectangle, or find out whether a position falls on it, has to redo the geometry by hand. The element should be able to give its four turned box corners, the smallest upright box around its outline, and whether a point lies within it. An oversized corner radius must give sensible answers. Existing property values, the center and measuring must stay as they are.

The element holds everything needed to place a rounded, turned box on a page: a position, a size, a corner radius and an angle. The only question it answers about that shape is GetCenter, and its own comment says that it uses neither Radius nor Angle. Angle itself is a bare property that stores and returns a number. Anything that needs to know how far the shape reaches, or whether a position is on it, has to read the raw values and work out the trigonometry elsewhere.

The gap is easy to see with the example the GetCenter comment already uses: X=20, Width=60, Y=10, Height=30. The center is (50, 25). Set Angle to 90 and the center is still (50, 25), which is right for a turn about that point, but the stored values still describe a box from 20 to 70 plus 10 across and 10 to 40 down. The turned shape is really 30 wide and 60 high, and nothing on the element says so.

I want three queries. Contains takes a position and says whether it is within the outline. GetBounds gives the left, top, width and height of the smallest upright box around the outline. GetCorners gives the four corners of the turned box. They belong here because the element owns the numbers they depend on, and because they have to agree with each other on the pivot, the unit and the direction of the turn.

The radius needs a decision first. The comment on the field says the setter refuses negatives but does not bound the value by width or height. A radius of 50 on a box 60 by 30 therefore stays 50, and no box that size can carry such corners. The new queries use at most half the shorter side, so that case works with 15, which gives a shape with two fully round ends.

I could apply that limit in the Radius setter instead, but it would depend on the order in which callers set things. With width and height starting at zero, a radius set before the size would collapse to nothing. It would also alter what a caller reads back. Computing the usable radius at the moment of the question avoids both, so the stored value stays as given and GetOutlineRadius is private to the queries.

For the outline I think of a rounded box as a smaller inner box grown by the radius on every side. That one description serves both Contains and GetBounds, and it covers square corners too, because a radius of zero leaves the inner box equal to the full one. The alternative is to test two overlapping bands and four corner circles separately, which is more code and more places to get a comparison wrong.

GetBounds follows directly. The half width of the turned shape is the inner half width times the cosine, plus the inner half height times the sine, both taken as absolute values, plus the radius. For the example box with a radius of zero and a 90 degree turn this gives half extents of 15 and 30, so left is 35, top is -5, width is 30 and height is 60, up to rounding. With Angle at zero it gives back 20, 10, 60 and 30.

The radius matters as soon as the angle is not a quarter turn. At 45 degrees the square-cornered example reaches about 31.8 from the center on both axes. With a radius of 15 the inner box is 15 by 0 in half sizes, and the reach is about 25.6. Taking the extremes of the four corners would be simpler, but it would overstate the rounded shape by roughly six units on each side, so I keep the two computations apart.

Contains turns the position back into the frame of the unrotated box and measures how far it sticks out of the inner box on each axis, with zero as the floor. It is inside when the squared overshoot does not exceed the squared radius. On the unturned example with radius 15, the point (20, 10) overshoots by 15 both ways, and 450 against 225 says outside. With radius zero the same point overshoots by nothing and counts as inside, as the corner of a square box should.

The turn shows in Contains as well. The point (50, 50) lies below the unturned example box, which ends at 40, so the answer is no. At 90 degrees the same point is 25 along the long axis, which reaches 30, and the answer becomes yes. Points exactly on the edge count as inside, but on a turned shape or with an awkward radius rounding can tip them either way, so the comment on the method says as much.

GetCorners deliberately returns the corners of the box and not points on the rounded outline, since a rounded corner has no single point to offer. The order is top left, top right, bottom right, bottom left as they sit before the turn. At 90 degrees the first one moves from (20, 10) to (65, -5), which agrees with the bounds above. With the radius at zero, the extremes of these four points should equal GetBounds, and that makes a useful cross-check.

Three conventions have to be stated, because the Angle property says nothing about them today: degrees, a pivot at the center, and positive values turning clockwise where Y grows downwards. I take these as the probable meaning, GetCenter being the natural pivot, but they still have to be checked against the code that draws the shape. The unit and direction live in the shared GetRotation helper for the first part and in matching signs in Contains and GetCorners. GetBounds does not depend on the direction at all, because it uses absolute values.

Some limits are worth being plain about. Pen thickness is left out: the queries describe the geometric outline, not the ink around it. The bounds come back through out parameters, which avoids introducing a type just for four numbers. The queries sit on the class and not on the interface, so code holding only the interface does not get them; widening that contract is a separate decision. GetCenter keeps its computation and only its comment grows, and the header and radius comments gain the new facts.

Tests should pin the example box at 0 and 90 degrees for all three queries, with a small tolerance after a turn. They should check that radius 50 gives the same bounds and the same Contains answers as radius 15 while Radius still reads 50. A square whose radius is half its side is a circle, so its bounds must not change with the angle. An asymmetric point at 30 degrees should fix the direction, and it is the first test I would compare with drawn output.

@@ -3,7 +3,8 @@
  * turns it into a RectangleArea while measuring. Measure moves the inherited _state from Start
  * through Create and Layout to End in a single call. It gives the area the composition's whole
  * scene bounds and adds it to the composition's content. Process gives the element to a visitor
- * and exits straight away.
+ * and exits straight away. Contains, GetBounds and GetCorners describe where the shape lies once
+ * Angle is applied; they only read the properties and play no part in measuring.
  */
 namespace Infragistics.Documents.Reports.Report.Shapes
 {
@@ -19,7 +20,7 @@
 		private float _height = 0.0f;
 		/// <summary>
 		/// The corner radius is zero by default; the setter refuses negatives but does not bound it
-		/// by width or height.
+		/// by width or height. The outline queries use GetOutlineRadius, which does.
 		/// </summary>
 		private float _radius = 0.0f;
 		private float _angle = 0.0f;
@@ -30,6 +31,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// The rotation in degrees. The outline queries turn the box about its center, clockwise for
+		/// positive values where Y grows downwards.
+		/// </summary>
 		public float Angle
 		{
 			get { return _angle; }
@@ -96,14 +101,90 @@
 			set { _y = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether a point lies within the outline, with Angle and the rounded corners taken
+		/// into account. Points on the edge count as inside, up to rounding; the thickness of the
+		/// pen is left out.
+		/// </summary>
+		public bool Contains(float x, float y)
+		{
+			double cos;
+			double sin;
+			GetRotation(out cos, out sin);
+
+			// Turn the point back into the frame of the unrotated box, measured from its center.
+			double dx = x - (_x + (_width / 2));
+			double dy = y - (_y + (_height / 2));
+			double across = Math.Abs((dx * cos) + (dy * sin));
+			double down = Math.Abs((dy * cos) - (dx * sin));
+
+			// The outline is an inner box grown by the corner radius on every side.
+			double radius = GetOutlineRadius();
+			double overX = Math.Max(0.0, across - ((_width / 2) - radius));
+			double overY = Math.Max(0.0, down - ((_height / 2) - radius));
+
+			return (overX * overX) + (overY * overY) <= radius * radius;
+		}
+		
+		/// <summary>
+		/// Gives the smallest upright box around the rotated outline. Rounded corners reach less far
+		/// than square ones, so this can be smaller than the box around GetCorners.
+		/// </summary>
+		public void GetBounds(out float left, out float top, out float width, out float height)
+		{
+			double cos;
+			double sin;
+			GetRotation(out cos, out sin);
+
+			double radius = GetOutlineRadius();
+			double innerX = (_width / 2) - radius;
+			double innerY = (_height / 2) - radius;
+			double reachX = Math.Abs(innerX * cos) + Math.Abs(innerY * sin) + radius;
+			double reachY = Math.Abs(innerX * sin) + Math.Abs(innerY * cos) + radius;
+
+			left = (float)(_x + (_width / 2) - reachX);
+			top = (float)(_y + (_height / 2) - reachY);
+			width = (float)(reachX * 2);
+			height = (float)(reachY * 2);
+		}
+		
 		public Reports.Graphics.Point GetCenter()
 		{
 			// Gives the center of the unrotated box and uses neither Radius nor Angle: X=20,
-			// Width=60, Y=10, Height=30 gives (50, 25).
+			// Width=60, Y=10, Height=30 gives (50, 25). The outline queries turn the box about
+			// this point, so it is the center of the rotated box as well.
 			float x = _x + (_width / 2);
 			float y = _y + (_height / 2);
 
 			return new Reports.Graphics.Point(x, y);
+		}
+		
+		/// <summary>
+		/// Gives the corners of the rotated box, ignoring Radius, in the order top left, top right,
+		/// bottom right, bottom left as they are before the rotation.
+		/// </summary>
+		public Reports.Graphics.Point[] GetCorners()
+		{
+			double cos;
+			double sin;
+			GetRotation(out cos, out sin);
+
+			double centerX = _x + (_width / 2);
+			double centerY = _y + (_height / 2);
+
+			// Half of the top edge and half of the left edge, as they lie after the rotation.
+			double acrossX = (_width / 2) * cos;
+			double acrossY = (_width / 2) * sin;
+			double downX = -(_height / 2) * sin;
+			double downY = (_height / 2) * cos;
+
+			return new Reports.Graphics.Point[]
+			{
+				new Reports.Graphics.Point((float)(centerX - acrossX - downX), (float)(centerY - acrossY - downY)),
+				new Reports.Graphics.Point((float)(centerX + acrossX - downX), (float)(centerY + acrossY - downY)),
+				new Reports.Graphics.Point((float)(centerX + acrossX + downX), (float)(centerY + acrossY + downY)),
+				new Reports.Graphics.Point((float)(centerX - acrossX + downX), (float)(centerY - acrossY + downY))
+			};
 		}
 		
 		public override MeasureResult Measure(Reports.Report.Projection.Composition composition, Reports.Graphics.IGraphics graphics, MeasureMode mode)
@@ -138,6 +219,20 @@
 			}
 		}
 		
+		// The radius the box has room for: at most half of its shorter side.
+		private float GetOutlineRadius()
+		{
+			return Math.Min(_radius, Math.Min(_width, _height) / 2);
+		}
+		
+		private void GetRotation(out double cos, out double sin)
+		{
+			double radians = _angle * Math.PI / 180.0;
+
+			cos = Math.Cos(radians);
+			sin = Math.Sin(radians);
+		}
+		
 		public override void Process(Visitor visitor)
 		{
 			visitor.Process(this);
